When a graph arrives from the server, its name becomes the name of a temporary .dyn file. A name with characters Windows forbids in file names, such as '?' or '*', makes the write fail, so the graph never opens. A graph without a name is written as a bare ".dyn". Any graph name should yield a valid, readable temp file name, with a sensible fallback when the name is missing.

OpenAndInitializeDynamoFile builds the temp file name as Path.GetFileName(incomingGraphName + ".dyn") and joins it with the temp folder. The name comes straight from the "Name" property of the incoming JSON, read in setGraphRequestHandler, so nothing limits what characters it holds. GetFileName only cuts at path separators. It does not replace characters such as '?', '*' or '"', and File.CreateText then rejects the path with an exception. That exception probably reaches the socket's message handler, and the user sees nothing open. If the JSON has no Name at all, null plus ".dyn" is just ".dyn", so Dynamo opens a file with no visible name.

I want one small, testable function that maps any graph name to a safe file name stem. It returns a fixed fallback for null or blank names. Otherwise it trims the name and replaces every character in Path.GetInvalidFileNameChars() with '_'. I make it internal static, like ReplaceTypeDeclarations, so a test can call it without a Dynamo window. GetInvalidFileNameChars already includes '/', '\\' and ':'. Separators in the name are therefore replaced rather than cut at, which keeps the whole graph name readable in the file name. I prefer this to keeping GetFileName and only stripping the leftover characters: two graphs named "a/b" and "x/b" would then no longer collide on "b.dyn". The comment that describes the old last-segment behaviour has to be rewritten to match. It should also keep its note that File.CreateText overwrites an existing file.

Some example inputs. "Wall Study" gives "Wall Study.dyn" today and stays "Wall Study.dyn". "Facade: v2?" currently leaves at least the '?' in the name, so the file cannot be created. With the change it becomes "Facade_ v2_.dyn". A null name gives ".dyn" today and "UntitledGraph.dyn" afterwards. "a/b" gives "b.dyn" today and "a_b.dyn" afterwards. A name made only of spaces is blank, so it takes the fallback. Because the replacement is character for character, a non-blank trimmed name never comes out empty. The final length check is only a safeguard.

The name passed to OpenCommand changes only in these awkward cases. Valid names without leading or trailing spaces produce exactly the same path as before, so the usual flow is unaffected. The name comparison in setGraphRequestHandler still uses the JSON name against CurrentSpace.Name and is untouched. Whether Dynamo derives the opened workspace's name from the file name still has to be checked. If it does, sanitized names might not match the incoming name on the next request, but that only affects names that could not be opened at all before. Reserved device names such as "CON" are outside this change.

A test should pin down several cases. Null, empty and whitespace names must give the fallback. A name with '?', '*', ':' and '/' must give the same length with those characters turned into '_'. An ordinary name must come back unchanged apart from trimming.

@@ -180,9 +180,10 @@
 
         public void OpenAndInitializeDynamoFile(string filecontents, string incomingGraphName)
         {
-            // GetFileName keeps only the last path segment, so a name "a/b" gives "b.dyn" in the
-            // temp folder, and File.CreateText overwrites any existing file of that name.
-            string toOpenFileName = System.IO.Path.GetFileName(incomingGraphName + ".dyn");
+            // Characters not allowed in file names, path separators included, become '_', so a
+            // name "a/b" gives "a_b.dyn" in the temp folder, and a missing or blank name falls
+            // back to a fixed name. File.CreateText overwrites any existing file of that name.
+            string toOpenFileName = ToTempFileName(incomingGraphName) + ".dyn";
             string myTempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), toOpenFileName);
 
             // The JSON is parsed and written back, so the temp file holds a re-serialized copy of
@@ -212,6 +213,27 @@
             }
         }
 
+        private const string FallbackGraphFileName = "UntitledGraph";
+
+        /// <summary>
+        /// Turns a graph name into a file name stem that can be written to the temp folder.
+        /// Null or blank names give the fallback name; every character that is invalid in a
+        /// file name is replaced with '_'.
+        /// </summary>
+        internal static string ToTempFileName(string graphName)
+        {
+            if (string.IsNullOrWhiteSpace(graphName))
+                return FallbackGraphFileName;
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = graphName.Trim()
+                .Select(c => invalidChars.Contains(c) ? '_' : c)
+                .ToArray();
+            string fileName = new string(chars);
+
+            return fileName.Length == 0 ? FallbackGraphFileName : fileName;
+        }
+
         /// <summary>
         /// A plain text replacement over the whole string, not limited to keys. With fromServer
         /// false, "$type":"X" becomes "ConcreteType":"X", and true reverses it. Any string value
